The download tests start their file server on hand-picked ports: one test uses 5081 and the other 5082. Every new test that needs a server means choosing yet another number. If anything on the machine already listens on that port, the readiness wait accepts that foreign process's reply, since any HTTP response counts as ready. The test then runs against the wrong server. The test server should find a free port by itself when none is given. A forced port that is already taken should fail the test at once with a clear message. Both behaviours should be covered by tests.

Today `Serveur(int nombre, int port)` fills a fresh temporary folder with `nombre` files named 000, 001 and so on. It then starts the assembly named "Serveur" on a background task with that folder and the port. It sets `ELEVESTEL_SERVEUR` to `http://127.0.0.1:{port}/` and polls `App.Serveur` with an `HttpClient` until a request completes without a transport exception, giving up after 20 s. The callers pass literal ports: `Telechargement` uses `Serveur(3, 5081)` and `ArretDuTelechargement` uses `Serveur(300, 5082)`. A comment in the helper says so: "Each test passes its own port, 5081 or 5082."

That arrangement has two weaknesses. The first is bookkeeping: the ports are a convention spread over the tests, and nothing stops a future test from reusing 5081. The second is more serious, and the readiness comment states it outright: "Any HTTP response counts as ready, even a 404, because only a transport exception makes the result false." Suppose some other process on the machine already serves HTTP on 5081. The spawned server then probably fails to bind, but the poll succeeds on the first try against the foreign process. The environment variable now points the app at a server that has none of the files. `Telechargement` then waits its 10 s for "002" and fails with nothing that points at the real cause.

What I want is an optional port. If a test gives no port, or gives 0, the helper picks one that nothing uses at that moment. If a test forces a port, the helper first checks that nothing answers there and fails straight away with a message naming the port. Once both hold, the existing rule that "any HTTP response counts as ready" is sound: the port was free just before the server started, so the reply has to come from our server, apart from a tiny race window.

For picking a port, the standard trick is to start a `TcpListener` on `IPAddress.Loopback` with port 0. I then read the port the system assigned from `LocalEndpoint` and stop the listener before returning. The port is then free for the server process to bind. I keep the stop in a `finally`, so the socket never leaks if the cast throws. There is a small window between stopping and the server binding, but on a test machine it is negligible. The alternative is to pick random numbers in a range and retry, which is clumsier and no safer.

To check a forced port, I could try to bind a listener to it, or I could try to connect to it. Binding to loopback can succeed on some systems even when another process holds the same port on all interfaces. That would let through exactly the case I want to catch. Connecting with a `TcpClient` to 127.0.0.1 matches the real danger, "something answers at the address the app will use", because that is also the address the readiness poll targets. A `SocketException` from `Connect` means refused, so the port is available. A successful connect means it is not. I put this in a small `PortDisponible(int)` helper, because the tests reuse it.

I do the check before anything else in `Serveur`. No temporary folder is created, no server task starts, and above all `ELEVESTEL_SERVEUR` is not overwritten when the forced port is taken. A failing call then leaves the process environment as it found it. Since the test class runs its tests one after another and they all share that variable, this matters. The failure goes through `Assert.True(bool, string)` with "Le port N est déjà occupé", in line with how the file reports its other preconditions through xunit asserts.

The signature becomes `Serveur(int nombre, int port = 0)`. Existing two-argument calls still compile and behave as before whenever their port is free, so the change is compatible. I switch both download tests to the one-argument form, because the whole point is that tests no longer coordinate numbers. Their checks are untouched: `Telechargement` still verifies "002" and "001" against the server folder and that "000" keeps "déjà là". `ArretDuTelechargement` still requires fewer than 300 files after Arrêter. Only where the server listens changes, and the app learns the address through the same environment variable as before.

I also fix the two comments this makes false. The sentence about 5081 and 5082 becomes a statement that a free port is chosen when none is given. The readiness comment gains the reason a stray reply is no longer possible. The header comment of `Serveur`, "Sert sur ce port", gains a line about the default.

As an example, take `Serveur(3)` on a machine where 5081 happens to be busy. Under the present code, `Serveur(3, 5081)` sets the variable to `http://127.0.0.1:5081/`. The poll returns true at once because the foreign process answers, and the download test later times out. Under the new code, `PortLibre()` returns some free port, say P. The variable becomes `http://127.0.0.1:P/`, the poll waits until our server answers there, and the download proceeds against the three generated files.

A second example is a forced port that is taken: `Serveur(1, port)` while a test listener is bound to that port. Today the folder is created, the server task starts and the variable is set. The poll likely succeeds against the test listener, since a TCP connect is accepted into the backlog, and the caller is none the wiser. With the change, `PortDisponible(port)` connects successfully and returns false. The assert throws a `TrueException` with the message naming the port, and the variable keeps its previous value.

The new tests pin both paths down. `ServeurSurPortLibre` starts two servers without a port and reads the port back from `ELEVESTEL_SERVEUR` after each. It asserts the ports differ and that both now answer (`PortDisponible` false). The ports must differ because the first server is listening by the time the second `PortLibre` runs. The same test takes a port from `PortLibre`, forces it, and asserts the variable is exactly `http://127.0.0.1:{port}/`, so the explicit path keeps its old address format. I read the address from the environment variable rather than `App.Serveur`, because the variable's type and form are set in this helper, while `App.Serveur` is defined elsewhere.

`ServeurSurPortOccupe` binds a `TcpListener` on loopback with port 0, so the test never collides with anything, and reads its port. It first asserts `PortDisponible` reports it busy, then expects `Serveur(1, port)` to throw an xunit exception. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` so the exact assert subclass does not matter. It also asserts that the environment variable is unchanged. The listener is stopped in a `finally`, so a failure does not hold the port for later tests.

Two edge cases remain. `nombre` of 0 or 1 works as before, since the loop simply writes fewer files. Servers started by earlier tests are still never shut down, as today. With free ports they can no longer get in the way of a later test, whereas before a restarted test run on a fixed port could meet the previous run's server. The only new imports are `System.Net` for `IPAddress` and `IPEndPoint`, and `System.Net.Sockets` for `TcpListener`, `TcpClient` and `SocketException`, both from the standard library.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,9 +48,57 @@
         /// </summary>
         static ContentPage Accueil(Appareil appareil) => (ContentPage)((NavigationPage)appareil.FormsApplication.MainPage).CurrentPage;
 
+        /// <summary>
+        /// Asks the system for a TCP port that nothing listens on at the moment of the call. The
+        /// listener is stopped before returning, so the port is free for the server to take.
+        /// </summary>
+        static int PortLibre()
+        {
+            var ecoute = new TcpListener(IPAddress.Loopback, 0);
+            ecoute.Start();
+            try
+            {
+                return ((IPEndPoint)ecoute.LocalEndpoint).Port;
+            }
+            finally
+            {
+                ecoute.Stop();
+            }
+        }
+
+        /// <summary>
+        /// True if nothing accepts connections on this port of 127.0.0.1, the address given to
+        /// the application.
+        /// </summary>
+        static bool PortDisponible(int port)
+        {
+            try
+            {
+                using var client = new TcpClient();
+                client.Connect(IPAddress.Loopback, port);
+                return false;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+        }
+
         // Sert sur ce port des fichiers de tailles différentes, nommés 000, 001...
-        static string Serveur(int nombre, int port)
-        {
+        // Sans port, ou avec 0, un port libre est choisi.
+        static string Serveur(int nombre, int port = 0)
+        {
+            // A forced port must be free, otherwise the readiness check below would accept the
+            // reply of whatever already listens there. The check comes first, so a failure leaves
+            // ELEVESTEL_SERVEUR as it was.
+            if (port == 0)
+            {
+                port = PortLibre();
+            }
+            else
+            {
+                Assert.True(PortDisponible(port), $"Le port {port} est déjà occupé");
+            }
             var dossier = Nouveau();
             for (int i = 0; i < nombre; i++)
             {
@@ -58,11 +108,13 @@
                 File.WriteAllBytes(Path.Combine(dossier, i.ToString("000")), Enumerable.Repeat((byte)i, 1000 * (i + 1)).ToArray());
             }
             // The server's entry point blocks while it serves, so it runs on a background task.
-            // Each test passes its own port, 5081 or 5082.
+            // Without a port a free one is chosen, so tests need not agree on port numbers.
             Task.Run(() => Assembly.Load("Serveur").EntryPoint.Invoke(null, new object[] { new[] { dossier, port.ToString() } }));
             Environment.SetEnvironmentVariable("ELEVESTEL_SERVEUR", $"http://127.0.0.1:{port}/");
             // Any HTTP response counts as ready, even a 404, because only a transport exception
-            // makes the result false. The wait gives up after 20 s.
+            // makes the result false. The port was free just before the server started, so the
+            // reply comes from this server and not from another process. The wait gives up after
+            // 20 s.
             Assert.True(SpinWait.SpinUntil(() => new HttpClient().GetAsync(App.Serveur).ContinueWith(t => t.Exception == null).Result, 20000));
             return dossier;
         }
@@ -149,7 +201,7 @@
         [Fact]
         public void Telechargement()
         {
-            var serveur = Serveur(3, 5081);
+            var serveur = Serveur(3);
             var appareil = Demarrer(Nouveau());
             var fichiers = DependencyService.Get<IFileUtilsService>();
             // A local file with the same name as a server file must keep its content after the
@@ -166,7 +218,7 @@
         [Fact]
         public void ArretDuTelechargement()
         {
-            Serveur(300, 5082);
+            Serveur(300);
             var appareil = Demarrer(Nouveau());
             var dossier = DependencyService.Get<IFileUtilsService>().GetDirectoryPath();
             appareil.Executer("tap Télécharger");
@@ -180,6 +232,46 @@
         }
 
         [Fact]
+        public void ServeurSurPortLibre()
+        {
+            // Two servers started without a port each get their own port, and the address given
+            // to the application follows the latest one.
+            Serveur(1);
+            var premier = new Uri(Environment.GetEnvironmentVariable("ELEVESTEL_SERVEUR")).Port;
+            Serveur(1);
+            var second = new Uri(Environment.GetEnvironmentVariable("ELEVESTEL_SERVEUR")).Port;
+            Assert.NotEqual(premier, second);
+            Assert.False(PortDisponible(premier));
+            Assert.False(PortDisponible(second));
+
+            // A free port can still be forced, with the same address as before.
+            var port = PortLibre();
+            Serveur(1, port);
+            Assert.Equal($"http://127.0.0.1:{port}/", Environment.GetEnvironmentVariable("ELEVESTEL_SERVEUR"));
+        }
+
+        [Fact]
+        public void ServeurSurPortOccupe()
+        {
+            // A forced port already taken by another listener makes Serveur fail at once, and the
+            // address given to the application stays unchanged.
+            var avant = Environment.GetEnvironmentVariable("ELEVESTEL_SERVEUR");
+            var ecoute = new TcpListener(IPAddress.Loopback, 0);
+            ecoute.Start();
+            try
+            {
+                var port = ((IPEndPoint)ecoute.LocalEndpoint).Port;
+                Assert.False(PortDisponible(port));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Serveur(1, port));
+                Assert.Equal(avant, Environment.GetEnvironmentVariable("ELEVESTEL_SERVEUR"));
+            }
+            finally
+            {
+                ecoute.Stop();
+            }
+        }
+
+        [Fact]
         public void BarreDOutilsIOS()
         {
             var page = new ContentPage();
